Callers can only ask whether one specific quantity fits in the silo or barn. Screens that let the player pick a quantity must guess by trial. The inventory should also report how many more of an item its storage can take, never below zero.

Today `CanObtain` does three things in one body. It resolves the item through `FindByMstID`. It picks the barn capacity and `BarnCount()` when the item is stored `InBarn`, and the silo capacity and `SiloCount()` for every other store type. It then answers `count + amount <= capacity`. The free space, `capacity - count`, is computed only implicitly and then discarded. A caller that wants the largest allowed quantity would have to call `CanObtain` over and over, or copy the silo/barn choice itself and risk drifting from this rule.

I want the free-space figure to live in one place that both questions share. So the existing body becomes a private `FreeCapacity` that returns `capacity - count` unchanged. `CanObtain` reduces to `amount <= FreeCapacity(mstItem)`. A new public `ObtainableAmount` returns `Math.Max(0, FreeCapacity(mstItem))`. I keep the helper's value unclamped so that `CanObtain` matches the old comparison exactly, including when storage is already overfull. I do not add a second copy of the store-type branch, because two copies could disagree later. `Math` comes from `System`, which is already imported. The explanatory comment moves with the branch and needs rewording, since its example now describes the free space rather than a single comparison.

Take the example from the comment: silo capacity 50 with 30 and 15 stored. Today `CanObtain(..., 5)` gives 50 <= 50, which is true, and 6 is false. Afterwards the free space is 5, so 5 <= 5 is true and 6 <= 5 is false, and `ObtainableAmount` returns 5. Now take an overfull barn of capacity 50 holding 53. Today `CanObtain(..., 0)` gives 53 <= 50, which is false. Afterwards it gives 0 <= -3, still false, and `ObtainableAmount` gives 0 rather than -3.

The comparison no longer adds `amount` to `count`. For an absurdly large `amount` near the int limit, the old sum could wrap and wrongly pass, while the new form rejects it. That is the only change in `CanObtain` results. The lookup still goes through `FindByMstID`, so asking about an unowned item still appends a zero-amount placeholder, exactly as `CanObtain` already does. Tests should pin down the exact-fit boundary, one more than fits, the overfull clamp to 0, and that barn items use barn numbers while silo items use silo numbers.

@@ -85,12 +85,26 @@
 	/// <param name="amount">Amount.</param>
 	public bool CanObtain(Model.MstItem mstItem, int amount)
 	{
+		return amount <= FreeCapacity (mstItem);
+	}
+
+	/// <summary>
+	/// アイテムの保管場所にあと何個入るかを取得する（満杯以上なら0）
+	/// </summary>
+	/// <param name="mstItem">Mst item.</param>
+	public int ObtainableAmount(Model.MstItem mstItem)
+	{
+		return Math.Max (0, FreeCapacity (mstItem));
+	}
+
+	int FreeCapacity(Model.MstItem mstItem)
+	{
 		var itemModel = FindByMstID (mstItem.Id);
 		int capacity = 0;
 		int count = 0;
 		// Only InBarn items count against the barn; every other store type is checked against the
-		// silo. Example: silo capacity 50 with 30 and 15 stored gives 45, so amount 5 passes (50
-		// <= 50) and 6 fails.
+		// silo. Example: silo capacity 50 with 30 and 15 stored leaves 5 free, so CanObtain passes
+		// amount 5 and fails 6, and ObtainableAmount returns 5.
 		if (itemModel.Mst.Stored == ItemStoreType.InBarn) {
 			// バーン
 			capacity = Game.User.Facilities.Barn.Capacity;
@@ -100,7 +114,7 @@
 			capacity = Game.User.Facilities.Silo.Capacity;
 			count = SiloCount();
 		}
-		return (count + amount <= capacity);
+		return capacity - count;
 	}
 
 	/// <summary>
